When loading changed records into a parent collection goes wrong, nobody can tell. The exception is swallowed, and a failed load looks the same as one that found no changes. The number the parent returns from the merge is dropped too, and the start time actually used for the change window is never exposed.

After a load, code holding the patch collection should be able to ask whether it was read, whether it was merged, which of the two steps failed and with what exception, what the merge returned, and from when changes were requested. Failures must still not reach the caller as exceptions.

ReadItems does its real work inside one try block. It calls base.ReadItems and then, if ApplyOnLoad is set, ApplyPatchToParentCollection. The catch clause takes any Exception and has an empty body. The comment above it says as much: the parent keeps its current data and the caller gets no signal. That is a sensible choice for a shop that would rather show slightly old data than an error page, but it leaves the owner of the patch collection blind.

The blindness matters because a patch collection exists to keep a parent current. If the read fails each time, the parent goes on serving old records and everything appears healthy. An empty result and a broken query end in the same silence, and the two need very different reactions from whoever looks after the shop.

There is a second loss in the same area. ApplyPatchToParentCollection calls ApplyPatch on the parent as a bare statement, although that method returns an int. Whatever the parent reports about the merge is thrown away at the only point where this class receives it. I do not want to claim more about the number than that; it is probably a count of touched rows, so I will expose it as the value the parent returned and describe it in those words.

The third loss is the lower bound of the time window. FirstInvalidationTime is public, but the query does not necessarily start there. The local variable crit moves forward to the parent's DataLoadedFromDBTime when that is later, and then goes out of scope. Someone investigating a missed change needs the bound that was used. Recomputing it afterwards is unreliable, since the parent's load time has probably moved on if the parent was reloaded in between.

The simplest alternative is to let the exception escape. I reject it, because callers today rely on ReadItems coming back quietly. The shop manager builds a StoreStatePatchCollection, sets its times and RemovingEnabled, and the parent collection walks its patch collections later. An exception would surface far from the code that set the patch up, and probably in the middle of serving a request. So the swallowing stays and the result is recorded beside it.

Another option is to make LoadData return a status. It would reach only those who call LoadData, whereas ReadItems is an override that the base class can probably also trigger by itself. Recording inside ReadItems covers every route, and the method signatures stay as they are. State on the object also suits this class, which already holds its window and its flags as properties.

One boolean would be too coarse. A failed read means that nothing was merged at all, while a failed merge means that the records arrived and the parent may have taken some of them before the exception. I therefore want five outcomes: nothing loaded yet, loaded without a merge, applied, read failed and apply failed. They go into a nested enum in capitals, next to LoadingModeEnum and in the same style, and a PatchFailed shortcut serves callers who only care whether something broke.

To tell the two failures apart I keep the single try block and add a local that starts as READFAILED and switches to APPLYFAILED just before the merge begins. The catch clause stores that local and the exception. Two separate try blocks would do the same, but they would need an early return or more nesting, and the order of calls is easier to recognise when it stays in one block. The outcome becomes LOADED as soon as the base read returns, so anything that looks at it during the merge sees a truthful value.

Take a patch with FirstInvalidationTime at 10:00, a parent loaded at 10:05 and LastInvalidationTime at 10:10, where the database read throws a timeout. Today crit becomes 10:05, the exception lands in the empty catch and the object says nothing. With the new code ReadItems still returns normally, but PatchOutcome is READFAILED, PatchError holds the timeout exception, PatchWindowStart is 10:05 and PatchApplyResult is null, because the merge never ran.

Now take the same window with ApplyOnLoad set, a read that succeeds and a parent whose ApplyPatch returns 3. Today the 3 vanishes. Afterwards PatchOutcome is APPLIED, PatchApplyResult is 3 and PatchError is null. If ApplyPatch throws instead, the outcome is APPLYFAILED and the result stays null. A nullable int is worth having here, since a plain zero could not be told apart from a merge that ran and returned zero.

Stale values are the main trap. If ReadItems runs a second time, an error from the first run must not survive a good second one, so all four values are cleared before anything else happens. The filter set-up stands before the try block, so an exception there reaches the caller today and will go on doing so. In that case the outcome remains NOTLOADED, which is right, as no read has ended. When no invalidation time is recorded there is no lower bound, and PatchWindowStart keeps DateTime.MinValue, the same value this class already uses to mean that no time is set.

LoadData skips everything once the collection has been read. The outcome then still describes the earlier read and not the ignored call, which could surprise someone who passes a different apply flag the second time and expects APPLIED. I leave that behaviour alone and say so in its summary. The class summary gets a pointer to PatchOutcome, and the comment above the try block has to change because its statement about no signal stops being true.

Keeping the exception on the object means that it lives as long as the patch collection does. That is one exception per collection and it is replaced on the next read, so I accept the cost. There is also a limit I cannot lift from here: if the base read handles some database errors itself and returns normally, they will appear as LOADED. Whether it does so still has to be checked, but this class can only report what reaches it.

A test should pin down each of the five outcomes together with the other values, and above all that neither failure escapes from ReadItems. It should cover a parent load time both before and after FirstInvalidationTime, expecting PatchWindowStart to be the later of the two. A last case should fail the first read and let the second succeed, then check that PatchError is null and PatchFailed is false, since a missing reset would otherwise go unnoticed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads the records of a parent collection's item type that changed in a time window and, when
-    /// ApplyOnLoad is set, merges them into the parent by primary key.
+    /// ApplyOnLoad is set, merges them into the parent by primary key. PatchOutcome tells afterwards
+    /// how the load ended.
     /// </summary>
     public class PatchCollection : SubQueryPageCollection
     {
@@ -19,6 +20,27 @@
         public enum LoadingModeEnum { ALWAYS, PARENTCACHED, PARENTCACHEEXPIRED, NoFilling = PARENTCACHED }
         protected LoadingModeEnum _loadingMode;
         public LoadingModeEnum LoadingMode { get { return _loadingMode; } }
+
+        /// <summary>
+        /// How far the last read of the patch got.
+        /// </summary>
+        public enum PatchOutcomeEnum
+        {
+            /// <summary>No read has ended yet.</summary>
+            NOTLOADED,
+
+            /// <summary>The records were read; ApplyOnLoad was not set, so no merge was tried.</summary>
+            LOADED,
+
+            /// <summary>The records were read and merged into the parent.</summary>
+            APPLIED,
+
+            /// <summary>Reading the records failed, so no merge was tried.</summary>
+            READFAILED,
+
+            /// <summary>The records were read, but merging them into the parent failed.</summary>
+            APPLYFAILED
+        }
         
 
 
@@ -31,6 +53,48 @@
         public DateTime FirstInvalidationTime { get; set; }
 
         public DateTime LastInvalidationTime { get; set; }
+
+        private PatchOutcomeEnum _patchOutcome = PatchOutcomeEnum.NOTLOADED;
+        /// <summary>
+        /// Outcome of the last read. Failures while reading or applying are not thrown to the
+        /// caller, they only show here and in PatchError.
+        /// </summary>
+        public PatchOutcomeEnum PatchOutcome { get { return _patchOutcome; } }
+
+        private Exception _patchError;
+        /// <summary>
+        /// The exception that ended the last read or merge, null if there was none.
+        /// </summary>
+        public Exception PatchError { get { return _patchError; } }
+
+        /// <summary>
+        /// True if the last read ended as READFAILED or APPLYFAILED.
+        /// </summary>
+        public bool PatchFailed { get { return _patchError != null; } }
+
+        private int? _patchApplyResult;
+        /// <summary>
+        /// The value the parent's ApplyPatch returned, null if no merge was completed.
+        /// </summary>
+        public int? PatchApplyResult { get { return _patchApplyResult; } }
+
+        private DateTime _patchWindowStart = DateTime.MinValue;
+        /// <summary>
+        /// The exclusive lower bound the last read really used. It can be later than
+        /// FirstInvalidationTime; DateTime.MinValue means that no change filter was added.
+        /// </summary>
+        public DateTime PatchWindowStart { get { return _patchWindowStart; } }
+
+        /// <summary>
+        /// Forgets the previous read, so that its error or result cannot be taken for the new one.
+        /// </summary>
+        private void ResetPatchOutcome()
+        {
+            _patchOutcome = PatchOutcomeEnum.NOTLOADED;
+            _patchError = null;
+            _patchApplyResult = null;
+            _patchWindowStart = DateTime.MinValue;
+        }
 
         private KeyDataList _keyDataList;
         public KeyDataList DataList
@@ -96,6 +160,8 @@
         /// </summary>
         protected override void ReadItems()
         {
+            ResetPatchOutcome();
+
             //zde je treba navazat na data v patch kolekci
             if(FirstInvalidationTime>DateTime.MinValue)
             {
@@ -104,6 +170,7 @@
                 DateTime crit = FirstInvalidationTime;
                 if(ParentCollection.DataLoadedFromDBTime > crit) 
                     crit = ParentCollection.DataLoadedFromDBTime;
+                _patchWindowStart = crit;
 
                 // Two filters on the same constraint give the window (crit, LastInvalidationTime],
                 // lower bound exclusive and upper bound inclusive.
@@ -118,21 +185,31 @@
             }
 
 
-            // Any failure while reading or applying is swallowed, so the parent keeps its current
-            // data and the caller gets no signal.
+            // Any failure while reading or applying is kept from the caller, so the parent can go
+            // on with the data it has. PatchOutcome and PatchError record what went wrong.
+            PatchOutcomeEnum failure = PatchOutcomeEnum.READFAILED;
             try
             {
                 base.ReadItems();
+                _patchOutcome = PatchOutcomeEnum.LOADED;
+
                 if(ApplyOnLoad)
+                {
+                    // From here on the records are read, a failure belongs to the merge.
+                    failure = PatchOutcomeEnum.APPLYFAILED;
                     ApplyPatchToParentCollection();
-            }
-            catch (Exception)
-            {
+                    _patchOutcome = PatchOutcomeEnum.APPLIED;
+                }
+            }
+            catch (Exception ex)
+            {
+                _patchOutcome = failure;
+                _patchError = ex;
             }
         }
 
         private void ApplyPatchToParentCollection() {
-            _ParentCollection.ApplyPatch(this, PrimaryKeyName);    
+            _patchApplyResult = _ParentCollection.ApplyPatch(this, PrimaryKeyName);
         }
 
 
@@ -176,7 +253,7 @@
 
         /// <summary>
         /// Does nothing once the collection has been read, so later calls with a different page or
-        /// apply flag have no effect.
+        /// apply flag have no effect. PatchOutcome then still describes the earlier read.
         /// </summary>
         internal void LoadData(bool apply, int PageIndex)
         {
